When a connect or join attempt fails, the Photon driver retries it on every frame. A server that refuses the connection, or a room that is already full, therefore gets a ConnectToRegion, ConnectToNameServer or JoinOrCreateRoom call dozens of times a second, with no pause and no end. The joined-wrong-room path loops the same way.

Repeated attempts toward the same target should be spaced out, with the wait growing from about a second to a cap of several seconds. A new target, a successful connection, reaching the target room, or resuming the app should all allow the next attempt to go out at once.

Update is a per-frame state machine. It reads PhotonNetwork.connectionStateDetailed and, for each client state, issues one call toward targetState. In the Disconnected and PeerCreated states, a JoinGame target calls PhotonNetwork.ConnectToRegion and a FindBestRegion target calls ConnectToNameServer. In ConnectedToMaster and JoinedLobby, a JoinGame target calls JoinOrCreateRoom. Nothing in those branches remembers that the same call was made a moment ago. The only timing the class keeps for this is tSetTargetState, and only the PingingBestRegion timeout uses it.

That works when every call succeeds, because the client state moves on and the branch is not entered again. It goes wrong when a step fails and Photon falls back to the state it came from. Take a room that is already full. JoinOrCreateRoom is rejected, and Photon probably returns the client to ConnectedToMaster. The very next frame takes the same branch and asks again. At 60 frames per second that is about 60 join requests a second, for as long as the player stays on the matching screen.

The same pattern appears elsewhere. A region that refuses connections bounces the client back to Disconnected, and ConnectToRegion is called again on the next frame. A Joined state in a room whose name does not match the target disconnects, reconnects and rejoins with no pause. A FindBestRegion target whose name-server connection fails has no timeout at all, because the timeout only exists in the PingingBestRegion branch, so it keeps reconnecting forever.

What is missing is pacing per kind of call. I want the first attempt for a target to go out immediately, as it does today. Each repeat that did not reach the goal should wait longer than the previous one. The counter should clear once the step has clearly worked.

I will add a small nested class, MkRetryBackoff, next to MkTargetState. It keeps an attempt count and the time of the last attempt, read from MkUtil.TimeElapsedMs, which the file already uses everywhere for timing. DelayMs is 0 before any attempt. After n attempts it is the minimum doubled n−1 times, capped at the maximum, and the doubling loop stops at the cap so it cannot overflow. IsReady(tNow) is true when there have been no attempts or when tNow minus the last attempt is at least DelayMs. RecordAttempt counts a call, and Reset clears the count. Two constants set the range, 1000 ms and 16000 ms, placed beside the other interval constants.

I considered two simpler options. One is a single fixed interval in the style of SendLockstepPing's rate limit. The other is a timeout on JoinGame, like the one on PingingBestRegion. A fixed interval either still hammers the server or makes the normal quick retry after a dropped connection feel slow. A timeout would change what the target means, and the UI caller already handles giving up through CancelTargetStateJoinGame. Doubling keeps the first retry quick and makes persistent failure cheap.

I also considered one shared counter for all calls. The normal path is ConnectToRegion followed by JoinOrCreateRoom, and a shared counter would count that second call as a retry. So I use two instances. connectBackoff paces ConnectToRegion and ConnectToNameServer, and it is reset as soon as the client reaches ConnectedToNameServer, ConnectedToMaster or JoinedLobby, since a server has then accepted the connection. joinBackoff paces JoinOrCreateRoom, and it is reset only when the Joined branch confirms the room name matches the target.

That split is what breaks the wrong-room loop. The connect succeeds and resets its counter, but joinBackoff keeps counting, so each cycle's join still waits longer. It also means that after a game that was running drops unexpectedly, the reconnect and rejoin go out immediately, because both counters were cleared while the game was healthy.

Reset points outside Update matter too. SetTargetState resets both counters, so choosing another game, cancelling, or the region search changing its own target never inherits a wait from a different goal. CancelTargetStateJoinGame and SetTargetStateDisconnect go through SetTargetState, so they are covered. SetTargetStateJoinGame for the same game returns early and keeps the pacing, which is right because nothing has changed. OnApplicationPause on resume also resets both, so the reconnect after coming back to the app is immediate rather than waiting on failures from before the pause. Disconnect calls are never paced; leaving must always be immediate.

For the waiting frames I log through logNoDup with the backoff's ToString, which holds the attempt count and the delay and is the same text on every waiting frame, so it prints once per wait instead of every frame. Reset logs only when more than one attempt was counted, so the normal single-attempt path stays quiet. Update now reads MkUtil.TimeElapsedMs once into tNow and derives tSinceStateSet from it, which keeps the existing rule that every branch judges from one snapshot. Waiting leaves tmpIsTargetState false, which is what those branches already publish while connecting. The file header comment and the pause comment get a sentence about the pacing so they stay accurate.

Here is a concrete run with the full-room case and a steady clock. Today, join calls go out on every frame from the first ConnectedToMaster onward. With the new code, attempt one goes at 0 ms, which sets a delay of 1000. Attempt two goes at 1000 with a delay of 2000, attempt three at 3000 with 4000, and attempt four at 7000 with 8000. Attempt five goes at 15000, and the delay is then capped at 16000, so later attempts follow at 31000, 47000 and so on. The ConnectedToMaster branch keeps resetting connectBackoff during this, which does nothing because its count is already 0.

A second example is a healthy join. The flow is Disconnected, then ConnectToRegion as attempt one with no wait, then ConnectedToMaster, which resets the connect counter silently. JoinOrCreateRoom goes out as attempt one with no wait, then Joined in the matching room resets the join counter. The timing is identical to today's.

Some edge cases remain. The clock comes from a single source, so tNow minus the last attempt is never negative in practice. The Lobby label shares the JoinGame case in the Disconnected branch and is still unreachable because MkTargetState rejects Lobby. The `break` inside an if within a switch section leaves the switch, as intended. The forceDisconnect path does not touch the counters.

A test should pin down the DelayMs sequence 0, 1000, 2000, 4000, 8000, 16000, 16000 for attempt counts 0 to 6. It should also check that IsReady is false one millisecond before the delay and true at it, and that Reset makes the next call immediate.

@@ -2,7 +2,9 @@
  * Drives a Photon client, frame by frame, toward a requested target state: disconnected, joined to
  * a specific game room, or measuring the best cloud region. Public setters only record the target
  * and its timestamp. Update then reads Photon's detailed client state each frame and issues the
- * single next call (connect, join, disconnect), recomputing IsTargetState and JoinedGame. An
+ * single next call (connect, join, disconnect), recomputing IsTargetState and JoinedGame. A connect
+ * or join call that has to be repeated waits first, twice as long each time up to a cap, so a
+ * failing server or a full room is not asked again on every frame. An
  * attached IMkRealTimeMessaging handler receives incoming lockstep byte events and, while the
  * matching room is joined, gets ticks and periodic Connected beacons. Application pause forces a
  * disconnect until resume, after which Update reconnects toward the unchanged target.
@@ -38,6 +40,12 @@
     private const int PingIntervalMs = 1000; // how frequently we ping server in milliseconds
 
     private const int ClientStateBeaconIntervalMs = 2000; // how frequently StateBeacon is sent from client
+
+    // Pacing for repeated connect and join calls that have not reached the target. The first call
+    // for a target goes out at once; each repeat waits twice as long as the one before, starting
+    // at the minimum and never longer than the maximum.
+    private const long RetryMinIntervalMs = 1000;
+    private const long RetryMaxIntervalMs = 16000;
 
     // A tag associated with net messages, forwarded by Photon.
     private const byte GveLockStepEventCode = 1;
@@ -175,6 +183,95 @@
     } // end class MkTargetState
 
     /// <summary>
+    /// Paces one kind of repeated Photon call. Example: with a minimum of 1000 and a maximum of
+    /// 16000, calls recorded at 0, 1000, 3000 and 7000 ms make the next one wait until 15000 ms;
+    /// after the fifth call the wait stays at 16000 ms. Reset makes the next call immediate.
+    /// </summary>
+    private sealed class MkRetryBackoff
+    {
+        private readonly string name;
+        private readonly long minIntervalMs;
+        private readonly long maxIntervalMs;
+
+        private int nAttempts = 0;
+        private long tLastAttempt = -1; // in ms, from MkUtil.TimeElapsedMs
+
+        public MkRetryBackoff(string name, long minIntervalMs, long maxIntervalMs)
+        {
+            if (minIntervalMs <= 0 || maxIntervalMs < minIntervalMs)
+            {
+                throw new ArgumentException("MkRetryBackoff " + name + " bad intervals " + minIntervalMs + ", " + maxIntervalMs);
+            }
+
+            this.name = name;
+            this.minIntervalMs = minIntervalMs;
+            this.maxIntervalMs = maxIntervalMs;
+        }
+
+        /// <summary>
+        /// Number of calls recorded since the last Reset.
+        /// </summary>
+        public int Attempts
+        {
+            get { return this.nAttempts; }
+        }
+
+        /// <summary>
+        /// Wait required after the last recorded call: 0 before any call, then the minimum,
+        /// doubled for each further call, never above the maximum.
+        /// </summary>
+        public long DelayMs
+        {
+            get
+            {
+                if (this.nAttempts == 0)
+                {
+                    return 0;
+                }
+
+                long delay = this.minIntervalMs;
+                for (int i = 1; i < this.nAttempts && delay < this.maxIntervalMs; i++)
+                {
+                    delay *= 2;
+                }
+
+                return Math.Min(delay, this.maxIntervalMs);
+            }
+        }
+
+        // True when the next call may go out now.
+        public bool IsReady(long tNow)
+        {
+            return this.nAttempts == 0 || tNow - this.tLastAttempt >= this.DelayMs;
+        }
+
+        // Called right before the paced Photon call is made.
+        public void RecordAttempt(long tNow)
+        {
+            this.nAttempts++;
+            this.tLastAttempt = tNow;
+        }
+
+        // Called once the call is known to have worked, or the goal has changed.
+        public void Reset()
+        {
+            if (this.nAttempts > 1)
+            {
+                log.Info("MkRetryBackoff " + this.name + " reset after " + this.nAttempts + " attempts");
+            }
+
+            this.nAttempts = 0;
+            this.tLastAttempt = -1;
+        }
+
+        public override string ToString()
+        {
+            // Stays the same while waiting, so logNoDup prints it once per wait.
+            return this.name + " attempts " + this.nAttempts + " delayMs " + this.DelayMs;
+        }
+    } // end class MkRetryBackoff
+
+    /// <summary>
     /// Starts as Disconnect, so before any request Update only reports being at target once Photon
     /// is disconnected.
     /// </summary>
@@ -188,6 +285,16 @@
     /// Last target printed by Update, used only to log target changes once.
     /// </summary>
     private MkTargetState _dbgPriorTargetState = MkTargetState.Disconnect;
+
+    /// <summary>
+    /// Paces ConnectToRegion and ConnectToNameServer; reset once a server accepts the connection.
+    /// </summary>
+    private readonly MkRetryBackoff connectBackoff = new MkRetryBackoff("connect", RetryMinIntervalMs, RetryMaxIntervalMs);
+    /// <summary>
+    /// Paces JoinOrCreateRoom; reset only once the target room itself is joined, so a join that
+    /// keeps failing or landing in the wrong room keeps waiting longer.
+    /// </summary>
+    private readonly MkRetryBackoff joinBackoff = new MkRetryBackoff("join", RetryMinIntervalMs, RetryMaxIntervalMs);
 
     // True when the Photon client state matches the target state.
     public bool IsTargetState { get; private set; }
@@ -432,6 +539,9 @@
         log.Info("SetTargetState " + targetState);
         this.targetState = targetState;
         this.tSetTargetState = MkUtil.TimeElapsedMs;
+        // A new target starts with no pacing, so its first connect and join go out at once.
+        this.connectBackoff.Reset();
+        this.joinBackoff.Reset();
         // Cleared at once so callers never see a stale true for the new target before Update has
         // checked it.
         this.IsTargetState = false;
@@ -541,7 +651,8 @@
             MkTargetState tState = this.targetState;
             // Read once so every branch below judges with the same snapshot of target, age and
             // client state.
-            long tSinceStateSet = MkUtil.TimeElapsedMs - tSetTargetState;
+            long tNow = MkUtil.TimeElapsedMs;
+            long tSinceStateSet = tNow - tSetTargetState;
             ClientState clientState = PhotonNetwork.connectionStateDetailed;
 
 
@@ -597,6 +708,16 @@
                             break;
 
                         case MkTargetState.StateName.FindBestRegion:
+                            // A name-server connection that dropped back here is retried only
+                            // after the current wait.
+                            if (!this.connectBackoff.IsReady(tNow))
+                            {
+                                logNoDup("Update " + clientState + " FindBestRegion waiting to retry " + this.connectBackoff);
+                                break;
+                            }
+
+                            this.connectBackoff.RecordAttempt(tNow);
+
                             // The application id is copied before connecting, since a name-server
                             // connection is made directly rather than through a region connect.
                             PhotonNetwork.networkingPeer.AppId = PhotonNetwork.PhotonServerSettings.AppID;
@@ -613,6 +734,16 @@
 
                         case MkTargetState.StateName.Lobby:
                         case MkTargetState.StateName.JoinGame:
+                            // A region connection that failed is retried only after the current
+                            // wait, so an unreachable region is not asked every frame.
+                            if (!this.connectBackoff.IsReady(tNow))
+                            {
+                                logNoDup("Update " + clientState + " JoinGame waiting to retry " + this.connectBackoff);
+                                break;
+                            }
+
+                            this.connectBackoff.RecordAttempt(tNow);
+
                             // Turns the game's region into a cloud code; a NotSet region or one
                             // missing from the table falls back to us, so the join always has a
                             // region to connect to.
@@ -644,6 +775,9 @@
                     break;
 
                 case ClientState.ConnectedToNameServer:
+                    // The name server answered, so the connect call worked.
+                    this.connectBackoff.Reset();
+
                     switch (tState.State)
                     {
                         case MkTargetState.StateName.FindBestRegion:
@@ -696,6 +830,9 @@
 
                 case ClientState.ConnectedToMaster:
                     // After ConnectToRegion, Before ConnectedToGameserver
+                    // The region accepted the connection, so the connect call worked.
+                    this.connectBackoff.Reset();
+
                     switch (tState.State)
                     {
                         case MkTargetState.StateName.Disconnect:
@@ -704,6 +841,15 @@
                             break;
 
                         case MkTargetState.StateName.JoinGame:
+                            // A rejected join, such as a full room, probably lands back here; it
+                            // is asked again only after the current wait.
+                            if (!this.joinBackoff.IsReady(tNow))
+                            {
+                                logNoDup("Update ConnectedToMaster/JoinGame waiting to retry " + this.joinBackoff);
+                                break;
+                            }
+
+                            this.joinBackoff.RecordAttempt(tNow);
                             logNoDup("Update ConnectedToMaster/JoinGame calling JoinOrCreateRoom from " + clientState);
                             // Joins the room named by the game, creating it with the prebuilt
                             // options if absent, so every player who targets the same name meets
@@ -727,6 +873,9 @@
                 // Handled like ConnectedToMaster: disconnect, or join the target room straight
                 // from the lobby.
                 case ClientState.JoinedLobby:
+                    // In the lobby means the connect call worked.
+                    this.connectBackoff.Reset();
+
                     switch (tState.State)
                     {
                         case MkTargetState.StateName.Disconnect:
@@ -739,6 +888,13 @@
                             break;
 
                         case MkTargetState.StateName.JoinGame:
+                            if (!this.joinBackoff.IsReady(tNow))
+                            {
+                                logNoDup("Update JoinedLobby/JoinGame waiting to retry " + this.joinBackoff);
+                                break;
+                            }
+
+                            this.joinBackoff.RecordAttempt(tNow);
                             logNoDup("Update calling JoinOrCreateRoom from " + clientState);
                             PhotonNetwork.JoinOrCreateRoom(tState.GameInfo.RoomName, tState.RoomOptions, TypedLobby.Default);
                             break;
@@ -788,6 +944,9 @@
                         {
                             logNoDup("Update Joined/JoinGame PhotonNetwork.room " + room + " priorIsTargetState " + IsTargetState + " tState " + tState + " matches PhotonNetwork.room, we are in the correct room: tmpIsTargetState = true");
                             tmpIsTargetState = true;
+                            // In the target room, so the join worked; if the connection drops
+                            // later, the rejoin goes out at once.
+                            this.joinBackoff.Reset();
                             // Example: a game with 4 human or bot players sets maxPlayers to 4;
                             // with 3 present only IsTargetState is true, and at 4 JoinedGame is
                             // published too.
@@ -867,8 +1026,8 @@
 #region not commented
     /// <summary>
     /// Pausing pauses lockstep, forces a disconnect, and makes Update only enforce that disconnect;
-    /// resuming resumes lockstep and clears the flag so Update reconnects toward the target that
-    /// was kept.
+    /// resuming resumes lockstep, clears any retry wait and clears the flag so Update reconnects
+    /// at once toward the target that was kept.
     /// </summary>
     private void OnApplicationPause(bool pause)
     {
@@ -894,6 +1053,9 @@
             {
                 realTimeMessaging.Resume();
             }
+            // Failures from before the pause should not delay the reconnect after it.
+            this.connectBackoff.Reset();
+            this.joinBackoff.Reset();
             forceDisconnect = false; // reset to allow connect
         }
     }
